Starting a fade while another is still running makes the screen jump: the overlay snaps to fully clear or fully black before the new fade begins. Callers that reverse or repeat a fade midway need a way to ask for it to carry on from the darkness already on screen, in both directions. Fades requested the way they are today should keep restarting from the opposite end.

Both FadeIn and FadeOut store the speed and hand over to CreateGameObject, which either builds a fader or retargets the one held in _instance. In the retarget branch the direction flags are replaced and _alpha is overwritten with 0 for a fade to black or 1 for a fade to clear, whatever it held before. That assignment is the cause of the jump. It is harmless when the previous fade has finished at the opposite end, but wrong-looking when it has not, and the comment in the branch that creates a fader already admits as much.

Take an existing fader that has darkened to an alpha of 0.4 when FadeOut(1.5f) arrives. Today _alpha becomes 1, so the screen goes from partly dark to black and only then clears. With the new option set, _alpha stays at 0.4 and only the flags turn round. The repeat case is similar: a second FadeIn at 0.6 resets to 0 today, while the continuing form leaves 0.6 in place and keeps darkening.

I could simply stop resetting _alpha for everyone, but that changes what current callers get. The program calls both methods with just a speed from several screens, and some of those may count on a full fade from the opposite end, for instance a fade to clear that begins on an already clear screen. So I prefer an optional boolean after speed, defaulting to false, on both methods. Existing calls compile unchanged and still reset. A separate pair of methods would also work, but would duplicate the speed handling for one differing assignment.

The branch that creates a fader needs no switch. A new fader has no earlier alpha worth keeping, so it starts at 0 or 1 according to direction even when continuation is requested, and the comments should say so. Another case is continuing towards an end already reached, such as FadeOut with _alpha at 0: the value stays 0 and there is nothing left to fade, which is the sensible result, whereas the default form would flash to black first. A continued fade also covers less distance at the same speed, so it probably finishes sooner than a full one; I want the parameter's description to make clear that it starts from the current alpha, so nobody expects a fixed duration.

Tests should pin down the value of _alpha straight after the call, before any frame passes. With an existing fader at 0.4, the default FadeOut should give 1 and the default FadeIn 0, while the continuing versions of both should leave 0.4 and set only the matching direction flag. With no fader present, the continuing versions should still start at 1 and 0 respectively. The speed should be taken from the latest call in every case.

@@ -85,19 +85,27 @@
         }
     }
 
-    public static void FadeIn(float speed = 1.5f)
+    /// <summary>
+    /// Fades to black. Starts from fully clear, unless continueFromCurrent is set and a fader
+    /// exists; then it starts from the alpha that fader has reached.
+    /// </summary>
+    public static void FadeIn(float speed = 1.5f, bool continueFromCurrent = false)
     {
         _fadeSpeed = speed;
-        CreateGameObject(true, false);
+        CreateGameObject(true, false, continueFromCurrent);
     }
 
-    public static void FadeOut(float speed = 1.5f)
+    /// <summary>
+    /// Fades to clear. Starts from fully black, unless continueFromCurrent is set and a fader
+    /// exists; then it starts from the alpha that fader has reached.
+    /// </summary>
+    public static void FadeOut(float speed = 1.5f, bool continueFromCurrent = false)
     {
         _fadeSpeed = speed;
-        CreateGameObject(false, true);
+        CreateGameObject(false, true, continueFromCurrent);
     }
 
-    private static void CreateGameObject(bool fadeIn, bool fadeOut)
+    private static void CreateGameObject(bool fadeIn, bool fadeOut, bool continueFromCurrent)
     {
         if (_instance == null)
         {
@@ -105,8 +113,7 @@
             ScreenFade gameObjectStays = fader.AddComponent<ScreenFade>();
             gameObjectStays._fadeIn = fadeIn;
             gameObjectStays._fadeOut = fadeOut;
-            // Each call restarts from the opposite end, so an unfinished fade jumps back instead
-            // of continuing from its current alpha.
+            // A new fader has no alpha to continue from, so it always starts at the opposite end.
             gameObjectStays._alpha = fadeIn ? 0 : 1;
             _instance = gameObjectStays;
         }
@@ -114,7 +121,12 @@
         {
             _instance._fadeIn = fadeIn;
             _instance._fadeOut = fadeOut;
-            _instance._alpha = fadeIn ? 0 : 1;
+            // By default each call restarts from the opposite end, so an unfinished fade jumps
+            // back; continueFromCurrent keeps the alpha it has reached.
+            if (!continueFromCurrent)
+            {
+                _instance._alpha = fadeIn ? 0 : 1;
+            }
         }
     }
 }
